Item names and descriptions for types without a text row of their own, such as EGG or any type the lookup does not list, come out as whatever GameText holds under key 0. That text belongs to some other entry, so eggs show up with a wrong label in item info and reward screens. These types should produce an empty name and description instead. Unit, material and currency results must not change.

Both GetName and GetDescription start with a stringIndex of 0 and switch on the item type. For DRADEREX and MATERIAL they fill stringIndex from the table row and break to the final GameText.GetText call. For MONEY and CARAT they return directly. The EGG case only breaks, and a type the switch does not name falls through the same way. So both reach GameText.GetText(0) with the index never set. The comment above stringIndex even says so. Key 0 is just the first entry in the text table and has nothing to do with eggs, so any screen that names an egg shows a label from some other entry. Some callers pass a type they got from data, such as item.Type in the item info screen and rewardType in the battle reward screen. Those paths can plausibly hand in an EGG.

GetDescription already has a pattern for types without text: MONEY and CARAT return string.Empty. I want every type without a row to behave the same way in both methods. One option is to treat a stringIndex of 0 as "no text" at the final return. That would also hide a unit or item row whose real string index is 0, so it is too broad. Returning early, inside the switch, for exactly the types that have no row is precise and matches how the currency cases are written.

In GetName the EGG case returns string.Empty instead of breaking, and a default section does the same for unlisted types. The comment above stringIndex is no longer true, so it has to say that these types now return empty rather than resolve key 0. In GetDescription I fold EGG and default into the existing MONEY/CARAT section, which C# allows because default may share a section with case labels. Its comment is widened to cover them. The final GameText.GetText(stringIndex) line stays reachable, and only DRADEREX and MATERIAL get there, after they have set a real index.

The edge cases are the unit, material and currency paths, and none of them change. GetName(DRADEREX, n) still resolves NameStringIndex, and a missing MATERIAL row still logs and returns empty. MONEY and CARAT keep their formatted text. The unused value parameter stays as it is, so calls with three arguments still compile. A test should check that EGG and an unlisted enum value give "" from both methods. It should also check that DRADEREX and MATERIAL still return their looked-up text, and that MONEY with 500 gives "500 GOLD".

Take GetName(EGG, 3). Today it returns GameText.GetText(0), which is unrelated text. After the fix it returns "". GetDescription(EGG, 3) changes the same way, from the key 0 text to "". GetName(MONEY, 500) gives "500 GOLD" both before and after, and GetDescription(CARAT, 10) gives "" both before and after.

@@ -9,8 +9,8 @@
     {
         public static string GetName(Share.E_Type itemType, int index, int value = 0)
         {
-            // Stays 0 for EGG and for any type the switch does not list, so those types resolve
-            // GameText key 0.
+            // Only unit and material types set a name row; EGG and any type the switch does not
+            // list return an empty name instead of resolving GameText key 0.
             int stringIndex = 0;
             switch (itemType)
             {
@@ -21,7 +21,7 @@
                     }
                 case Share.E_Type.EGG:
                     {
-                        break;
+                        return string.Empty;
                     }
                 case Share.E_Type.MATERIAL:
                     {
@@ -45,6 +45,10 @@
                     {
                         return string.Format("{0} CARAT", index);
                     }
+                default:
+                    {
+                        return string.Empty;
+                    }
             }
             return GameText.GetText(stringIndex);
         }
@@ -61,19 +65,17 @@
                         stringIndex = Table.Manager.Get<Table.Unit>(index).DescStringIndex;
                         break;
                     }
-                case Share.E_Type.EGG:
-                    {
-                        break;
-                    }
                 case Share.E_Type.MATERIAL:
                     {
                         stringIndex = Table.Manager.Get<Table.Item>(index).DescStringIndex;
                         break;
                     }
-                // Currency types have no description, so both return an empty string instead of a
-                // table lookup.
+                // Currency types and EGG have no description row, and neither does any type the
+                // switch does not list, so they return an empty string instead of a table lookup.
+                case Share.E_Type.EGG:
                 case Share.E_Type.MONEY:
                 case Share.E_Type.CARAT:
+                default:
                     {
                         return string.Empty;
                     }
